A time zone whose stored Type is not 0, 1 or 2 loads without complaint, and its TZType then looks like an ordinary value. Code holding a TimeZone cannot tell a real type from a leftover default, nor see which number was stored. Let callers find out both, so unexpected types can be spotted. Loading and TZType results must stay as they are today.

The constructor parses the Type column into nTZType and compares it with 0, 1 and 2, setting _TimeZoneType to STANDARD, MASTER or GRAND_MASTER. There is no branch for anything else, so any other integer leaves _TimeZoneType at whatever it already held. On a fresh object that is the enum's default, probably STANDARD, though that depends on how the enum is declared. The parsed number lives only in a local variable, so once construction ends nobody can learn that the mapping failed or what the number was.

I want to keep the fact and the number, and change nothing about how loading behaves. Throwing on an unknown type would be stricter, but it would make zones that load today fail, and TimeZoneCollection constructs a TimeZone directly from an ID and the door functions, so one odd row could probably break a whole enumeration. Adding an "unknown" member to TimeZoneType would alter what TZType returns for those rows and touch a type that other code probably switches on. Two read-only properties on the class avoid both: TypeValue gives the stored integer, and IsTypeKnown says whether it matched one of the three types.

Take a row with Type 1. Today TZType is MASTER; afterwards it is still MASTER, with TypeValue 1 and IsTypeKnown true. Take a row with Type 7. Today TZType is just the enum's default and nothing marks it as suspect. Afterwards TZType is the same default, but TypeValue is 7 and IsTypeKnown is false, so a caller can report the number or treat the zone separately.

The edge cases are mostly about the initial state and repeated assignment. When no row matches, TypeValue stays at -1 and IsTypeKnown stays false, in keeping with TimeZoneID staying 0. A stored -1 would look the same through these two properties, but TimeZoneID already separates a found zone from a missing one for any nonzero ID. If the mapping runs more than once for one object, the flag has to follow the latest value, so I set it to true before the comparisons and clear it in a final else branch. That way a 2 followed by a 7 ends as not known, even though TZType still holds GRAND_MASTER. Placing the false in the else also ties it to the chain itself, so a further type added there later is counted as known without a second list of numbers to maintain. A Type that is not an integer still throws at int.Parse, before either new field is assigned.

The existing comment about other values stays true, but it should mention the flag. Tests should pin down Types 0, 1 and 2 with the flag true, an out-of-range value such as 7 with the flag false and TZType unchanged from today, and a missing ID giving -1 and false. The properties sit on the class only; whether ITimeZone should expose them as well is a separate decision, since any other implementers would have to follow.

@@ -17,6 +17,9 @@
         private int _TimeZoneID;
         private string _Name;
         private TimeZoneType _TimeZoneType;
+        // Type as stored in the row; -1 until a row has been read.
+        private int _TypeValue = -1;
+        private bool _IsTypeKnown = false;
 
         /// <summary>
         /// The ID is set only when a row exists. If no row matches, TimeZoneID stays 0, Name stays
@@ -48,8 +51,11 @@
                         // connection released before the exception propagates.
                         nTZType = int.Parse(myReader[@"Type"].ToString());
 
+                        _TypeValue = nTZType;
+                        _IsTypeKnown = true;
+
                         // A Type value other than 0, 1 or 2 leaves _TimeZoneType at whatever it
-                        // already held.
+                        // already held, and _IsTypeKnown records that it was not mapped.
                         if (nTZType == 0)
                         {
                             _TimeZoneType = TimeZoneType.STANDARD;
@@ -61,6 +67,10 @@
                         else if (nTZType == 2)
                         {
                             _TimeZoneType = TimeZoneType.GRAND_MASTER;
+                        }
+                        else
+                        {
+                            _IsTypeKnown = false;
                         }
                     }
 
@@ -102,5 +112,28 @@
                 return _TimeZoneType;
             }
         }
+
+        /// <summary>
+        /// The Type number as stored in the database, or -1 if no row matched.
+        /// </summary>
+        public int TypeValue
+        {
+            get
+            {
+                return _TypeValue;
+            }
+        }
+
+        /// <summary>
+        /// True when TypeValue maps to a TimeZoneType. When false, TZType does not reflect the
+        /// stored type.
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get
+            {
+                return _IsTypeKnown;
+            }
+        }
     }
 }
